When a connection is closed and the final flush fails, for instance because the peer has already gone, the close stops there: the stream stays open and the termination callback never runs. Whoever relies on that callback is never told that the connection ended. Closing should always release the stream and signal termination, while the caller still receives the failure.

CloseAsync runs its last three steps in a straight line: it awaits FlushAsync, disposes the stream if there is one, and invokes onTerm. Nothing protects the later steps from a failure in an earlier one. If the flush throws, the method leaves at that await, so neither DisposeAsync nor onTerm is reached. The same weakness sits one step further on: if DisposeAsync throws, onTerm is skipped. A dead peer is a very ordinary reason to close a connection, and it is also when a flush with pending data is most likely to fail, so the cleanup is lost in the case that needs it most.

The order itself is right and I want to keep it. Flushing has to come before disposal, since buffered bytes need a live stream, and the callback belongs last because it announces that the connection is finished. What is missing is only the guarantee that each later step runs. Two nested try/finally blocks express that directly: the outer one covers the flush, the inner one covers the disposal, and onTerm sits in the innermost finally. I considered catching and dropping the flush exception, which would be shorter, but then a caller would believe that its last bytes went out when they did not. The failure has to keep propagating.

Take a connection with an open stream whose flush throws an IOException. Today the caller gets the IOException, the stream is disposed zero times and onTerm is invoked zero times. With the nested blocks the caller still gets the IOException, but the stream has been disposed once and onTerm invoked once before it arrives. Now take a close where the stream is null and the flush completes: disposal is skipped and onTerm runs once, both today and afterwards. A close in which nothing fails goes through the same steps in the same order as before.

One edge deserves a thought. If the flush throws and the disposal throws as well, the exception from the disposal replaces the first one, because that is how finally works in C#. The same holds if onTerm itself throws. I accept this: the caller still sees that the close failed, both steps have been attempted, and collecting several exceptions into one would change the exception type callers see for little gain. The summary at the top of the file lists the closing steps as a plain sequence, so it should also say that the last two survive a failed flush.

A test should use a stream that records its disposal and a flush that throws, then check that the exception reaches the caller, that the stream was disposed and that the callback ran exactly once. A second case should let the disposal throw and check that the callback still runs. A third should pin the clean path, with the order flush, disposal, callback.

@@ -5,7 +5,8 @@
  * the socket and lets the middleware substitute another stream. ReceiveAsync rents a pooled array
  * for each read and returns the previous one first, so a returned PayloadBuffer is valid only
  * until the next receive or close. CloseAsync returns that array, flushes, disposes the stream and
- * then invokes the termination callback.
+ * then invokes the termination callback. The last two steps run even when the flush fails, and the
+ * failure still reaches the caller.
  */
 #nullable disable warnings
 
@@ -125,16 +126,29 @@
             rented = null;
         }
 
-        // Flushing happens before the stream is disposed below.
-        await this.FlushAsync().ConfigureAwait(false);
-
-        if (stream != null)
+        try
         {
-            await stream.DisposeAsync().ConfigureAwait(false);
+            // Flushing happens before the stream is disposed below.
+            await this.FlushAsync().ConfigureAwait(false);
         }
-
-        // The termination callback runs even when no stream was ever opened.
-        onTerm?.Invoke();
+        finally
+        {
+            // A failed flush, for example after the peer has gone, must not leave the stream
+            // open. The exception still propagates to the caller.
+            try
+            {
+                if (stream != null)
+                {
+                    await stream.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // The termination callback runs even when no stream was ever opened, and also
+                // when the flush or the disposal failed.
+                onTerm?.Invoke();
+            }
+        }
     }
 
     public async ValueTask ConnectAsync(CancellationToken cancellationToken)
